The per-connection and per-type columns that `DrawStats` draws take no account of the screen height. With many connections or object types, the later lines fall below the bottom edge and are lost, with no sign that anything is missing. The largest consumer may be among them.

When a column does not fit, keep its heaviest entries visible, largest first, and finish with one line giving the number of entries left out and their combined bytes. A column that fits must look exactly as it does today, with the same lines in the same order.

`DrawStats` draws the two bandwidth tables as columns, one at `screenPos.X + 175` and one at `screenPos.X + 350`. Each loop walks its whole dictionary, writes a line per entry and moves `pos.Y` down by the measured height. Nothing in either loop asks whether the next line is still on the screen, so a long table simply keeps drawing past the bottom edge.

The sizes in the static constructor suggest this is not far-fetched: the connection table is created with room for 256 entries and the type table with room for 1024. Those are capacities, not expected counts, but no ordinary display holds that many lines. `NetworkHost` logs each object write with the owner connection id and the local type name, so the tables grow with the number of active owners and the variety of objects written.

The worst part is that the loss is silent. Someone reading a cut-off column has no way to know that it is cut off. The rows come in dictionary enumeration order, which has nothing to do with size, so the entry that uses the most bandwidth can be the one drawn below the edge. For a display meant to show where bytes go, that is the one row that should never vanish.

Take a viewport 720 pixels high, `screenPos.Y` of 10 and a font whose lines are 20 pixels apart, with 60 connections logged. Today the rows start at 10, 30, 50 and so on, the last at 1190. The 36th row starts at 710 and is cut, and the 24 after it are entirely out of sight. Under the new lines, 710 divided by 20 gives 35 whole rows. I draw the 34 heaviest connections and use the 35th row, starting at 690, for the other 26 entries.

A smaller case shows the choice of rows. Suppose three rows fit and five types hold 40, 900, 10, 300 and 50 bytes in that order. Today the first three are visible and the 300 is not. With the change the column reads 900, then 300, then `Rest(3) bytes: 100`, because 50, 40 and 10 make up the remainder. The visible numbers still add up to the whole table, which a plain cut-off would not give.

The height has to come from somewhere, and `DrawStats` already receives a `GraphicsDevice`. The batch is drawn in viewport coordinates, so `device.Viewport.Height` is the bottom edge in the same units as `screenPos.Y`. This does mean `device` now has to be a real device. Any caller that draws with a sprite batch should have one to hand, but the call sites of `DrawStats` are worth checking for a null passed out of habit.

I considered wrapping a long table into further columns instead. The fixed offsets argue against it: the type column begins 175 pixels after the connection column, so a wrapped connection column would land on top of it. Moving the type column along would shift the layout as connections come and go, and enough entries would run off the right edge instead. A limited column with an honest remainder has neither problem.

Simply stopping at the bottom edge is the other obvious option, and it is shorter. It would leave the main fault in place, though, since the reader still could not tell a complete column from a shortened one, and enumeration order would still decide what is shown. Sorting matters only when something must be left out, so I sort only then. A column that fits keeps the order the dictionary gives, and its lines come out as they do now.

Sorting needs a list, because a dictionary cannot be reordered in place. I keep one list per table and refill it on each draw, so the lists do not have to be allocated again every frame. They are created in the static constructor beside the dictionaries. They are cleared before every fill, so entries from an earlier interval cannot linger in what is drawn, and the tables themselves are only read.

The two tables have different key types, `int` and `string`, but choosing rows and summing the remainder depend only on the byte values. Two small generic helpers therefore serve both columns. The formatting of each ordinary line stays in its own loop, since the texts differ and only the types carry an average. I leave the average off the remainder line: it stands for a mixture of entries, and the count and byte total are what the reader needs there.

The boundaries need care. If the number of entries equals the number of rows that fit, everything is drawn and no remainder appears. One entry more, and a row is given up for the remainder, so that line stands for two entries. If only one row fits and there are several entries, the column is just the remainder. If no whole row fits, the row count is clamped at zero, which also covers a `screenPos.Y` below the viewport; the remainder is still drawn at the starting position, where it may be cut or out of sight, as any row there would be today. An empty table draws nothing at all.

There is one visible difference at the edge itself. A last row that is only partly on the screen is drawn cut off today, whereas the new count takes whole rows only, so such a column now gets the remainder line. I think that is right, because half a line of text is not reliably readable. The count uses `font.LineSpacing` while the loops still advance by the measured height; for single-line text the two should normally agree, though a font with unusually tall glyphs could still push the last row slightly over.

The remainder text also has to be safe to draw. A `SpriteFont` can reject characters it has no glyph for, so a plus sign or an ellipsis would be a gamble with a font built from a narrow character set. `Rest(` followed by a count and `) bytes: ` keeps to plain letters, digits, parentheses and a colon, in the same shape as the `Cnxn(` and `Type(` lines. That should make it no riskier than the lines above it.

A test should pin down the row selection, since that is where a mistake by one would hide. With three rows available, three entries should all come back in table order, while five should yield two rows in descending order of bytes and a remainder of three whose sum matches what was left out. Zero and negative row counts should select no ordinary rows and not throw. On screen, a short viewport with many connections should show the last line whole, and a column that fits should look the same as before.

@@ -4,7 +4,9 @@
  * more than a second has passed on the stopwatch, Update moves the running totals into a
  * last-interval snapshot and clears the bandwidth tables. DrawStats calls Update itself, so each
  * draw counts as one frame. The send and receive lines show the finished previous interval, while
- * the per-connection and per-type columns show totals gathered so far in the current one.
+ * the per-connection and per-type columns show totals gathered so far in the current one. A column
+ * with more entries than fit above the bottom of the viewport shows its heaviest entries, largest
+ * first, and ends with one line that sums up the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
             BandwidthPerConnection = new Dictionary<int, int>(256);
             BandwidthPerObjectType = new Dictionary<string, int>(1024);
+
+            s_ConnectionRows = new List<KeyValuePair<int, int>>(256);
+            s_ObjectTypeRows = new List<KeyValuePair<string, int>>(1024);
         }
 
         public static void Update()
@@ -62,6 +67,10 @@
 
         #region Drawing
 
+        /// <summary>
+        /// Draws the statistics with their top left corner at screenPos. The viewport of the
+        /// device decides how many lines the per-connection and per-type columns may take.
+        /// </summary>
         public static void DrawStats(Vector2 screenPos, GraphicsDevice device, SpriteBatch spriteBatch, SpriteFont font)
         {
             Update();
@@ -97,8 +106,14 @@
             // the top row.
             pos = new Vector2(screenPos.X + 175, screenPos.Y);
 
-            foreach (var pair in BandwidthPerConnection)
-            {
+            // Both bandwidth columns start at the top row, so the same number of lines fits in each.
+            int rowsThatFit = CountRowsThatFit(device, font, screenPos.Y);
+
+            int numConnectionRows = CollectRows(BandwidthPerConnection, s_ConnectionRows, rowsThatFit);
+            for (int i = 0; i < numConnectionRows; i++)
+            {
+                var pair = s_ConnectionRows[i];
+
                 s_StrBuilder.Clear();
 
                 s_StrBuilder.Append("Cnxn(");
@@ -111,10 +126,15 @@
                 pos.Y += strSize.Y;
             }
 
+            DrawRest(s_ConnectionRows, numConnectionRows, pos, spriteBatch, font);
+
             pos = new Vector2(screenPos.X + 350, screenPos.Y);
 
-            foreach (var pair in BandwidthPerObjectType)
-            {
+            int numObjectTypeRows = CollectRows(BandwidthPerObjectType, s_ObjectTypeRows, rowsThatFit);
+            for (int i = 0; i < numObjectTypeRows; i++)
+            {
+                var pair = s_ObjectTypeRows[i];
+
                 s_StrBuilder.Clear();
 
                 s_StrBuilder.Append("Type(");
@@ -135,7 +155,80 @@
                 pos.Y += strSize.Y;
             }
 
+            DrawRest(s_ObjectTypeRows, numObjectTypeRows, pos, spriteBatch, font);
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Number of whole text lines between top and the bottom of the viewport. Zero or negative
+        /// when top is too low for even one line.
+        /// </summary>
+        private static int CountRowsThatFit(GraphicsDevice device, SpriteFont font, float top)
+        {
+            return (int)((device.Viewport.Height - top) / font.LineSpacing);
+        }
+
+        /// <summary>
+        /// Refills rows with every entry of the table and returns how many of them, counted from
+        /// the front, get a line of their own. The entries after those belong to DrawRest.
+        /// </summary>
+        private static int CollectRows<TKey>(
+            Dictionary<TKey, int> table,
+            List<KeyValuePair<TKey, int>> rows,
+            int rowsThatFit)
+        {
+            rows.Clear();
+            foreach (var pair in table)
+            {
+                rows.Add(pair);
+            }
+
+            // Everything fits, so the table's own order is kept.
+            if (rows.Count <= rowsThatFit)
+            {
+                return rows.Count;
+            }
+
+            // Something has to be left out; put the heaviest entries first so that it is the
+            // smallest ones that go.
+            rows.Sort((a, b) => b.Value.CompareTo(a.Value));
+
+            // The last line that fits is kept free for DrawRest. For example, 5 entries with room
+            // for 3 lines give 2 entries and one line for the other 3.
+            return Math.Max(rowsThatFit - 1, 0);
+        }
+
+        /// <summary>
+        /// Draws one line with the number of entries from firstHidden onwards and the sum of their
+        /// bytes. Draws nothing when every entry already has a line of its own.
+        /// </summary>
+        private static void DrawRest<TKey>(
+            List<KeyValuePair<TKey, int>> rows,
+            int firstHidden,
+            Vector2 pos,
+            SpriteBatch spriteBatch,
+            SpriteFont font)
+        {
+            if (firstHidden >= rows.Count)
+            {
+                return;
+            }
+
+            int hiddenBytes = 0;
+            for (int i = firstHidden; i < rows.Count; i++)
+            {
+                hiddenBytes += rows[i].Value;
+            }
+
+            s_StrBuilder.Clear();
+
+            s_StrBuilder.Append("Rest(");
+            s_StrBuilder.AppendInt(rows.Count - firstHidden);
+            s_StrBuilder.Append(") bytes: ");
+            s_StrBuilder.AppendInt(hiddenBytes);
+
+            spriteBatch.DrawString(font, s_StrBuilder.StringBuilderValue, pos, Color.White);
         }
 
         #endregion
@@ -145,6 +238,13 @@
         private static StringBuilderNG s_StrBuilder;
         private static Dictionary<int, int> BandwidthPerConnection;
         private static Dictionary<string, int> BandwidthPerObjectType;
+
+        /// <summary>
+        /// Scratch lists that DrawStats refills from the tables above on every draw. They are kept
+        /// between draws only so that they need not be allocated each frame.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> s_ConnectionRows;
+        private static List<KeyValuePair<string, int>> s_ObjectTypeRows;
 
         private static void ResetBandwidthStats()
         {
